The registry read methods GetRegKey64 and GetRegKey32 do not return text values faithfully. Characters that the machine's ANSI code page lacks come back as question marks, and a key or property whose own name holds such characters is not found at all. A value that grows while it is being read is reported as null although it exists. Stored text should come back exactly as it stands, whatever its script, and null should not result merely from an unlucky moment. Numeric results, null for missing or empty values, and the public RegQueryValueEx must stay as they are.

The two symptoms share one place: the path from the Win32 query to the returned string. The imports of RegOpenKeyEx and RegQueryValueEx declare no CharSet, and in C# that means the ANSI form of each function. The string case then decodes the buffer with Marshal.PtrToStringAnsi, and the comment there says as much. It is consistent, but consistently lossy, because the registry keeps its text as UTF-16.

The loss happens before the managed code sees anything. Suppose a string value holds "Отчёт" on a machine with code page 1252. The ANSI query converts it on the way out, none of the five letters has a place in that code page, and the buffer holds five question marks and a zero. PtrToStringAnsi decodes that perfectly well and the method returns "?????". No smarter decoding at the end can recover it, so the fix has to start at the import.

The same conversion happens on the way in. The key path and the property name are ordinary managed strings, and the default marshalling squeezes them through the code page too. A key with a Cyrillic name is looked up with question marks in its path, the open fails, and the caller gets null. For that reason I want RegOpenKeyEx in Unicode as well as the query. Changing only the query would leave values under such keys unreachable.

There is a second RegQueryValueEx import, taking an Int32 handle, and it is public. I leave its character set alone. Whoever calls it supplies the buffer and decodes it, probably as ANSI, since that is what it delivers now. Switching it would change the bytes in that buffer without any compile error to warn anyone. Having two overloads with different character sets looks like an oversight, though, so a comment on the public one should say that it is meant.

The other symptom comes from the two-step query. The first call passes no buffer and learns a size, the second passes a buffer of that size, and any nonzero result from the second gives null. If another process writes a longer value between the two calls, the second call answers with the more-data code. That code says the value is there and merely needs more room, yet the method treats it like a failure.

Take a value that reads "abc" at the first call and "abcdef" at the second. Under the present ANSI queries the size is 4 bytes, then 7 are needed, so the second call fails and the result is null. With the Unicode form the sizes are 8 and 14. The failing call reports 14, the buffer is enlarged to that, and the next query fills it, so the caller receives "abcdef".

I considered allocating some slack instead, for instance double the reported size. That only makes the failure rarer, and any fixed margin is arbitrary. Repeating the query with the size that Windows itself has just reported is exact. Another pass is needed only if the value has grown yet again, so in practice the loop ends almost at once, and every other result code ends it immediately.

The first query's result code deserves attention too. Today it is ignored, and lpcbData starts at 1024, so a missing property may well leave a nonzero size behind and reach the allocation before the second query fails. The outcome is still null, but by accident. Checking the code directly gives the same null, and lets the size start at 0.

An empty value has to keep its two present meanings. A value with no bytes at all gives null, and one that holds only its closing zero gives an empty string. The loop does not run for a size of 0, which yields null. I also test the size after a successful query, because a value can shrink to nothing between the calls just as it can grow. A value of two zero bytes decodes to one zero character and is cut to an empty string.

For decoding I use the overload of PtrToStringUni that takes a character count, with half the byte count from the last successful query. That count is the authority on how much text there is, particularly when the value has shrunk and the buffer is larger than its contents. The result then includes the closing zero, so I cut at the first zero character. PtrToStringAnsi also stops at the first zero, so text with an embedded zero ends where it ends now. For "Отчёт" the size is 12 bytes, the count is 6, the zero sits at index 5, and five letters come back.

Buffer ownership is the part most likely to go wrong once reading moves into its own method. The finally block already frees pBuf when it is not zero, and I want to keep that as the only place that frees. Passing the pointer by reference achieves it: the variable always holds the current allocation, even when a later query fails. If enlarging throws, the old pointer is still in the variable and still valid, so it is released as before.

The type has to come from the same query as the data. A value may be replaced by one of a different kind between the calls, and the switch that follows relies on lpType describing the buffer. Since every query writes lpType, the last one decides. The number cases need no change, because the character set affects only names and text, not the bytes of a DWORD or QWORD.

I do not add support for other value kinds here. Expandable strings, for example, would raise the question of whether to expand them, which is a separate decision and not a matter of reading faithfully.

A test should write a string with characters from several scripts under the current user's hive, in a key whose name and property name also leave the ANSI range, and expect an exact match through both GetRegKey64 and GetRegKey32. Alongside it belong an empty string, a property that does not exist, which must give null, and a DWORD compared with its present decimal text. The growing value is hard to time, but a second thread alternating a short and a long string while the test reads in a loop should never produce null.

@@ -36,8 +36,13 @@
     /// </summary>
     public static class RegistryWOW6432
     {
-        // need to P/Invoke the API
-        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx")]
+        // Win32 result codes that decide how a value query goes on
+        private const Int32 ERROR_SUCCESS = 0;
+        private const Int32 ERROR_MORE_DATA = 234;
+
+        // need to P/Invoke the API; the Unicode form passes key names on unchanged, whatever
+        // characters they hold
+        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
         static extern UInt32 RegOpenKeyEx(UIntPtr hKey, string lpSubKey, UInt32 ulOptions, Int32 samDesired, out IntPtr phkResult);
 
         // need to P/Invoke the API
@@ -45,11 +50,15 @@
         static extern UInt32 RegCloseKey(IntPtr hKey);
 
         // need to P/Invoke the API
-        [DllImport("advapi32.dll")]
+        // The Unicode form delivers text as the registry stores it, without a detour through
+        // the ANSI code page.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, Int32 lpReserved, ref UInt32 lpType,
             IntPtr lpData, ref UInt32 lpcbData);
 
         // need to P/Invoke the API
+        // This public overload stays with the ANSI form on purpose: its callers supply and
+        // decode the buffer themselves, so another character set would change what they read.
         [DllImport("advapi32.dll")]
         public static extern Int32 RegQueryValueEx(Int32 hKey, string lpValueName, Int32 lpReserved, ref UInt32 lpType,
             IntPtr lpData, ref UInt32 lpcbData);
@@ -75,6 +84,9 @@
         /// writes and reads to be redirected to a 32-bit virtual subview of the 64-bit HKLM\Software key. The value KEY_WOW64_64KEY indicates to
         /// the APIs that the default behavior for the process should not be used.
         /// </summary>
+        /// <returns>
+        /// The text exactly as stored, or a number in decimal form; null if there is no such value.
+        /// </returns>
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName)
         {
             // Reads through the 64-bit registry view, even from a 32-bit process.
@@ -90,6 +102,14 @@
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
         }
 
+        /// <summary>
+        /// Reads one value through the registry view that in32or64key selects.
+        /// Key names, property names and text may hold any Unicode characters.
+        /// </summary>
+        /// <returns>
+        /// The text up to its first zero character, or a DWord or QWord in decimal form; null if the
+        /// key or value is missing, holds no data, or is of another kind.
+        /// </returns>
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
         {
             IntPtr hResult = IntPtr.Zero;
@@ -104,15 +124,11 @@
                     return null;
                 }
 
-                UInt32 lpType = 0;
-                // The first query passes no buffer, so only the needed size is written to
-                // lpcbData; a size of 0 means the value is absent or empty.
-                UInt32 lpcbData = 1024;
-                RegQueryValueEx(hResult, inPropertyName, 0, ref lpType, IntPtr.Zero, ref lpcbData);
-                if (lpcbData == 0) return null;
-                // The second query fills a buffer allocated at the size the first one reported.
-                pBuf = Marshal.AllocHGlobal(Convert.ToInt32(lpcbData));
-                if (RegQueryValueEx(hResult, inPropertyName, 0, ref lpType, pBuf, ref lpcbData) != 0)
+                UInt32 lpType;
+                UInt32 lpcbData;
+                // The buffer is passed by reference, so the finally block frees it whether or
+                // not the value could be read.
+                if (!ReadValueData(hResult, inPropertyName, ref pBuf, out lpType, out lpcbData))
                 {
                     return null;
                 }
@@ -121,9 +137,9 @@
                 {
                     case RegistryValueKind.String:
                         {
-                            // Text is decoded as ANSI because the RegQueryValueEx import declares
-                            // no CharSet, so the ANSI form of the API is used.
-                            return Marshal.PtrToStringAnsi(pBuf);
+                            // Text arrives as UTF-16 because the RegQueryValueEx import used
+                            // here declares CharSet.Unicode.
+                            return DecodeText(pBuf, lpcbData);
                         }
                     case RegistryValueKind.DWord:
                         {
@@ -150,5 +166,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the type and the data of a value into pBuf, which the caller has to free even
+        /// when the method returns false. On success lpcbData is the number of bytes read.
+        /// </summary>
+        private static bool ReadValueData(IntPtr hKey, string inPropertyName, ref IntPtr pBuf,
+            out UInt32 lpType, out UInt32 lpcbData)
+        {
+            lpType = 0;
+            lpcbData = 0;
+
+            // The first query passes no buffer, so only the needed size is written to lpcbData.
+            if (RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, IntPtr.Zero, ref lpcbData) != ERROR_SUCCESS)
+            {
+                return false;
+            }
+
+            // A size of 0 means the value holds no data.
+            while (lpcbData != 0)
+            {
+                if (pBuf == IntPtr.Zero)
+                {
+                    pBuf = Marshal.AllocHGlobal(Convert.ToInt32(lpcbData));
+                }
+                else
+                {
+                    pBuf = Marshal.ReAllocHGlobal(pBuf, new IntPtr(Convert.ToInt32(lpcbData)));
+                }
+
+                var result = RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, pBuf, ref lpcbData);
+                // ERROR_MORE_DATA means the value has grown since its size was reported;
+                // lpcbData now holds the new size, so the query is repeated with more room.
+                if (result != ERROR_MORE_DATA)
+                {
+                    return result == ERROR_SUCCESS && lpcbData != 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes lpcbData bytes of UTF-16 text and ends it at the first zero character, if any.
+        /// </summary>
+        private static string DecodeText(IntPtr pBuf, UInt32 lpcbData)
+        {
+            // Two bytes make one character; the count usually includes the closing zero.
+            var text = Marshal.PtrToStringUni(pBuf, Convert.ToInt32(lpcbData / 2));
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
